When RTF is drawn through `DrawRtfImage`, the caller's `backColor` is accepted and then ignored. Text meant to sit on a coloured background comes out with whatever is already on the page behind it, and nothing signals that the colour was dropped.

Please honour the colour. The rectangle that the rendered RTF occupies should be painted with it before the text is drawn, and partial transparency should be respected. An empty or fully transparent colour must give the same output as today. Callers that already pass a visible colour will start to see it, which is intended.

`DrawRtfImage` takes a `System.Drawing.Color backColor` as its last parameter, but the value goes nowhere. The call to `CreateRtfImage` passes the graphics, the text range, the bounds and `detectUrls`, and no colour. The only drawing call at the end, `dest.DrawImage(img, unscaledBounds, null, C1.Document.ImageAlign.StretchImage)`, does not mention it either. The `DrawRtf` override has the same parameter, so its signature makes a promise that the output does not keep. The PDF graphics class hands its own `backColor` to `DrawRtfImage`, so the colour is lost there too.

The colour has to be painted behind the rendered RTF, and the rectangle to paint is already at hand. `unscaledBounds` is where the image lands after the resolution factors are applied. Filling exactly that rectangle keeps colour and text aligned. Filling the requested bounds instead could leave a strip of colour beyond the text or text beyond the colour, because the rendered size may differ from the requested one.

The obvious way to fill would be a rectangle primitive on `dest`. I would have to check what `C1Graphics` offers for that and how each target treats a colour with alpha. `DrawImage` with `StretchImage` is already what this helper relies on for every target, so I prefer to stretch a small solid image through the same call. The other option, flattening the text onto a coloured bitmap, is worse: `CreateRtfImage` can return a metafile-based image, and flattening would turn that into pixels just to add a colour.

The solid image comes from a 32-bit ARGB bitmap cleared to the colour, saved as PNG and loaded with `GrapeCity.Documents.Drawing.Image.FromBytes`. PNG is lossless and carries alpha, so a half-transparent colour stays half transparent. I make the tile 16 pixels square, not a single pixel, because a target that interpolates may blend the outermost source pixel with its surroundings. With one pixel that blend could spread over the whole rectangle, while with sixteen it stays near the edge. The bitmap and stream are only needed during encoding and are disposed there. I leave the resulting image undisposed, as the code does with the RTF image next to it, since a target may probably hold on to it after `DrawImage` returns.

Take an RTF range rendered at 100×40 with its origin at (10, 20) and scale factors of 1.5. With `Color.LightYellow`, the present code makes one `DrawImage` call into (10, 20, 150, 60) and no yellow appears. The new code makes two calls into that same rectangle, first the yellow tile and then the text. With `Color.FromArgb(128, 255, 0, 0)` the first call lays down red at about half strength, so page content beneath still shows through.

With `Color.Empty` or `Color.Transparent` nothing should change. Both have an alpha of zero, so testing `backColor.A == 0` covers them without comparing against either value by name. In that case no tile is built, and the only call is the same `DrawImage` with the same rectangle as now. When no RTF image can be produced, I paint no background either, because a coloured box with no text in it would be misleading.

One thing still has to be checked: whether the byte image that `CreateRtfImage` can fall back to has a transparent background. If it is opaque, it will cover the colour, and that route will look as it does today. The other effect to expect is that a caller passing opaque white out of habit now gets a white box over whatever lies beneath. That is what the parameter asks for, but it is a visible difference.

A test should record the `DrawImage` calls on a target. It should pin two calls with equal rectangles for an opaque colour, background first, and one call for `Color.Empty` and for `Color.Transparent`. Another case should read back a pixel of the tile for a half-transparent colour and confirm that its alpha survives the encoding.

@@ -2,7 +2,8 @@
  * Renders an RTF range to an image and draws it into any C1Graphics target. C1RichText is asked
  * for a metafile first. If that fails with an ExternalException, it falls back to raw image bytes.
  * The result is then stretched into bounds, with width and height scaled by the system resolution
- * factors.
+ * factors. A back color that is not fully transparent is painted over the same rectangle first, so
+ * that it shows wherever the rendered RTF lets the background through.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// Side, in pixels, of the solid tile that is stretched to paint the back color. It is larger
+    /// than one pixel so that a target which interpolates can only affect the outer edge.
+    /// </summary>
+    private const int BackgroundTileSize = 16;
+
+    /// <summary>
+    /// Creates a solid image of the specified color, including its alpha.
+    /// </summary>
+    private static GrapeCity.Documents.Drawing.IImage CreateBackgroundImage(System.Drawing.Color backColor)
+    {
+        using (var bmp = new System.Drawing.Bitmap(BackgroundTileSize, BackgroundTileSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        using (var stream = new System.IO.MemoryStream())
+        {
+            using (var tileGraphics = System.Drawing.Graphics.FromImage(bmp))
+            {
+                tileGraphics.Clear(backColor);
+            }
+            // PNG is lossless and keeps the alpha channel.
+            bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            return GrapeCity.Documents.Drawing.Image.FromBytes(stream.ToArray());
+        }
+    }
+
+    private static void DrawRtfBackground(C1.Document.Util.C1Graphics dest, C1.Interop.Rect bounds, System.Drawing.Color backColor)
+    {
+        // Color.Empty and Color.Transparent both have zero alpha: there is nothing to paint.
+        if (backColor.A == 0)
+            return;
+
+        dest.DrawImage(CreateBackgroundImage(backColor), bounds, null, C1.Document.ImageAlign.StretchImage);
+    }
+
+    /// <summary>
+    /// Draws the RTF range into dest on top of backColor. Nothing is drawn, not even the
+    /// background, when no image of the RTF can be produced.
+    /// </summary>
     internal static void DrawRtfImage(C1.Document.Util.C1Graphics dest, System.Drawing.Graphics g, string rtf, int firstCharIndex, int length,
         C1.Interop.Rect bounds, bool detectUrls, System.Drawing.Color backColor)
     {
@@ -48,12 +86,15 @@
             // stretched into a 150×60 rectangle at the same X and Y.
             var unscaledBounds = new C1.Interop.Rect(bounds.X, bounds.Y, bounds.Width * scaleX, bounds.Height * scaleY);
 
+            // The background goes first and covers exactly the rectangle the RTF image occupies.
+            DrawRtfBackground(dest, unscaledBounds, backColor);
             dest.DrawImage(img, unscaledBounds, null, C1.Document.ImageAlign.StretchImage);
         }
     }
 
     /// <summary>
-    /// Lets this helper itself act as a C1ExportGraphics target for RTF drawing.
+    /// Lets this helper itself act as a C1ExportGraphics target for RTF drawing. The back color is
+    /// painted behind the RTF unless it is fully transparent.
     /// </summary>
     public override void DrawRtf(object measurementGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, System.Drawing.Color backColor)
     {
